The late-night limit on transfers opens and closes every hour: a transfer is refused at 1:45, accepted at 2:15 and refused again at 2:45. Once transfers stop after 1:30 they should stay refused until 5:00, so players get one consistent closing time.

CheckTimeEnough refuses a transfer with error code 1 when the hour is at least 1, the minute is above 30 and the hour is at most 4. The minute test stands on its own, so it applies inside each of those hours and not only the first. What looks like one closed period is really four half-hour blocks with gaps between them. The comment above the condition even records 2:45 as blocked and 2:15 as allowed. I infer that a single window was intended, since an hourly on-off rule makes little sense for a late-night cutoff.

The cause is that hour and minute are compared separately although they form one clock value. I combine them into a minute of the day and compare that with two bounds, 90 and 300. Dropping the minute test would be shorter, but it would also refuse 1:00 to 1:30, which is accepted today. A separate case for hour 1 would work too, but it spreads one window over two conditions. Named bounds beside the other transfer settings keep the closing and reopening times readable.

At 2:15 the present condition sees minute 15, fails the test and does not refuse; the new code computes 135, which lies between 90 and 300, and returns false with error code 1. At 1:45 the present condition already refuses, and the new value of 105 refuses as well. The visible difference is that 2:00 to 2:30, 3:00 to 3:30 and 4:00 to 4:30 are now refused.

SceneItemManager returns the result of CheckTimeEnough together with its error code, so it picks up the wider refusal without any change to the signature. A test should pin the edges: 1:30 gives 90 and is not refused by this check, 1:31 is refused, 4:59 gives 299 and is refused, and 5:00 gives 300 and passes. It should also cover 0:45, which passes as before, and one time in the first half of hours 2, 3 and 4, where the gaps are today.

@@ -72,6 +72,14 @@
         private float delayTime1 = 0.2f;
         private float onBusDelay = 0.5f;
 
+        /// <summary>
+        /// Bounds of the nightly closed period, in minutes since midnight. Transfers are still
+        /// allowed at lastTransferMinute (1:30) and are allowed again from nextTransferMinute
+        /// (5:00).
+        /// </summary>
+        private const int lastTransferMinute = 1 * 60 + 30;
+        private const int nextTransferMinute = 5 * 60;
+
         public Transform TransPoint
         {
             get { return transferPoint == null ? transform : transferPoint; }
@@ -231,10 +239,11 @@
 
         public bool CheckTimeEnough(out int errorCode)
         {
-            // Transfer is blocked when the hour is 1 to 4 and the minute is over 30. At 2:45 it is
-            // blocked; at 2:15 or 0:45 it is allowed.
-            if (ModuleNs.Module<TimeManager>.Self.DateTime.Hour >= 1 && ModuleNs.Module<TimeManager>.Self.DateTime.Minute > 30 &&
-                ModuleNs.Module<TimeManager>.Self.DateTime.Hour <= 4)
+            // Transfer is blocked without a gap from 1:31 to 4:59. At 2:15 or 2:45 it is blocked;
+            // at 0:45 or 1:30 this check lets it through.
+            int minuteOfDay = ModuleNs.Module<TimeManager>.Self.DateTime.Hour * 60 +
+                ModuleNs.Module<TimeManager>.Self.DateTime.Minute;
+            if (minuteOfDay > lastTransferMinute && minuteOfDay < nextTransferMinute)
             {
                 errorCode = 1;
                 return false;
